The whistleblower always lands on the single highest-scoring interior node. The risk tier's top-score share therefore hardly matters, and players can simply head for the deepest spot. That one node is also used when no NavMesh lies near it, and nothing checks that it can be walked to.

Let any shortlisted candidate be chosen, giving the same order for the same map seed. Prefer spots on the NavMesh with a complete route from an entrance, and settle for less only when none is found within a bounded search. A finished scan with candidates must still always yield a placement. The selection log line should say how good the spot is.

The selection step builds a shortlist and then ignores almost all of it. It computes a floor from the best score and the configured share, keeps every candidate that clears that floor and at least one of the path, horizontal or depth minimums, sorts them best-first, and then enters a loop whose body returns on its first pass. The existing comment says so plainly: the highest-scoring entry is the one placed. The rest of the list only shows up as a count in the log line.

That makes the share close to meaningless. Take the numbers from the comment beside the floor: a best score of 300, `topPercent` 0.5 and `minPath` 40 give a floor of 150. With scores of 300, 240, 160 and 120, and the other conditions met, the shortlist is 300, 240 and 160, and the present lines place the whistleblower at 300. Raise the share to 0.9 and the floor becomes 270, the shortlist shrinks to the 300 alone, and the placement is again 300. A tier can be tuned from generous to strict and the spot does not move.

The same loop hides a second weakness. It lifts the floor point by 0.04 and samples the NavMesh within 8 units, and if the sample finds nothing it uses the lifted point anyway. A floor point at (10, -20, 5) with no mesh nearby becomes (10, -19.96, 5), even when the second entry on the list has perfectly good ground. The loop looks as if it falls through to later candidates, but no path through it ever does.

A third gap is that being on the mesh is not the same as being reachable. A snapped point can sit on a patch of NavMesh cut off from every entrance. The path distance in the candidate probably doesn't rule that out, since it is an estimate and may well fall back to something simpler when no route exists. For a character that players have to find on foot, a complete route from an entrance is worth asking for directly.

So I want the shortlist to be a real pool. Each entry gets the same chance of being tried first, and the others stand by if its ground turns out to be poor. In the example, a share of 0.5 lets the 300, the 240 or the 160 win, while 0.9 still leaves only the 300. The setting then does what its place in the code suggests: it decides how far below the best spot the whistleblower may appear.

I considered weighting the draw by score. It would lean towards the deep end, but it puts a second preference for depth on top of the floor, and the result of a given share becomes harder to predict. It also needs care with zero or extreme scores. An even shuffle is simpler, and anyone who wants deeper spawns can raise the share.

The draw has to be repeatable. I seed a `System.Random` from `StartOfRound.Instance.randomMapSeed`, so the same shortlist on the same map always comes out in the same order, even if the placement is cleared and worked out again in the same round. Drawing from Unity's shared random state would lose that and would also disturb whatever else consumes it. If there is no round instance the seed is 0, which still gives a fixed order. The type name needs its namespace because both `System` and `UnityEngine` are imported and each has a `Random`.

For the ground I rank three outcomes: off the NavMesh, on it, and reachable. `SelectWhistleblowerStandPoint` starts from the lifted point of the best-scoring entry, marked as off the mesh, which is exactly where the present code ends up when sampling fails. Walking the drawn order, the first point that snaps replaces that starting value, and the first point with a complete route ends the search. Suppose the draw is 240, 160, 300, the 240 has no mesh within 8 units and the 160 snaps and has a route: the 160 is placed. Under the present lines the 300 would have been placed without any route check.

Reachability should be a preference and not a condition. Some interiors may have routes that are blocked at the moment of the check, for instance by a closed door that cuts the mesh, and refusing to place anyone would be much worse than placing them behind it. If no route is found, the first drawn point on the NavMesh wins. If nothing snaps at all, the old lifted point is used. The guarantee that a non-empty candidate list ends in a placement therefore holds, and the trailing `return false` has no case left to cover.

Cost matters because the scan is deliberately spread over calls, one time slice each, while the selection runs in one go. The common case needs one candidate sample and a route query or two, each with an entrance sample of its own. The bad case is an interior where no route is ever complete, where every entry would be tested against every entrance. I cap failed route checks at six, after which the search settles for the first point on the mesh that it found. Candidates that do not snap at all do not count towards the cap, since they never reach the route check.

Entrance positions are probably near doors and not exactly on the mesh, so each is snapped with the same 8-unit radius before the route is calculated. `CalculatePath` can return true for a partial path, so the status must be `PathComplete` as well. With no entrances, or none near the mesh, every check fails and the outcome is simply the first drawn point on the NavMesh.

The facing rule stays as it is: the horizontal vector from the nearest entrance, or identity when the squared length is not above 0.01. It now works from the point that was finally chosen. The caching also stays, and it matters more than before, because callers ask more than once. One call discards both outputs, apparently to move the scan along early, and another uses the position and rotation when the method returns true. Both keep working, as the signature and the meaning of the return value do not change.

The log line gains the quality of the ground at its end, while its existing fields keep their order. Without it, a whistleblower standing off the mesh would look the same in the log as a good placement. The comments need attention too: the file header describes snapping a single pick, the method summary should mention the drawn order, and the note on the floor should say that everything above it is now eligible.

A test should pin down several things: the same seed and shortlist give the same order, different seeds can put different entries first, and a share that leaves one entry always yields that entry. With a small baked mesh it should also check that a reachable point beats an earlier isolated one, that an isolated point beats one off the mesh, and that a shortlist with no mesh at all still returns true at the best entry's lifted point. Six unreachable points followed by a reachable one should settle on the first of the six. What still has to be checked in play is whether the current share for each tier feels right now that it takes effect, as a low value will allow noticeably shallower spots.

@@ -4,10 +4,11 @@
  * nodes a slice at a time under a 1.5 ms budget. It scores each node by path distance, horizontal
  * distance and tile depth relative to the entrances, and keeps a descending top list through
  * InsertWhistleblowerCandidate. TryGetWhistleblowerSpawnPlacement returns false until that scan
- * completes, then filters the list by the current risk tier's thresholds, snaps the pick to the
- * NavMesh, turns it away from the nearest entrance and caches the result until
- * ResetWhistleblowerPlacementScan clears it. The remaining declarations are shared static state
- * and small helper types for the rest of the class.
+ * completes, then filters the list by the current risk tier's thresholds into a shortlist.
+ * SelectWhistleblowerStandPoint tries that shortlist in an order drawn from the map seed and
+ * prefers a point on the NavMesh that can be walked to from an entrance. The pick is turned away
+ * from the nearest entrance and cached until ResetWhistleblowerPlacementScan clears it. The
+ * remaining declarations are shared static state and small helper types for the rest of the class.
  */
 using System;
 using BepInEx.Configuration;
@@ -45,8 +46,8 @@
         /// <summary>
         /// Returns false while the node scan is still in progress or when it yields nothing usable,
         /// so callers are expected to retry on later calls; each call advances the scan by one time
-        /// slice. Once a placement is chosen, later calls return the cached position and rotation
-        /// without scanning.
+        /// slice. The placement is drawn from the shortlisted candidates with the map seed. Once it
+        /// is chosen, later calls return the cached position and rotation without scanning.
         /// </summary>
         private static bool TryGetWhistleblowerSpawnPlacement(out Vector3 position, out Quaternion rotation)
         {
@@ -109,7 +110,9 @@
             // index 0 holds the highest score.
             float bestScore = deepCandidates[0].Score;
             // The floor is the larger of minPath and a share of the best score; for example, a
-            // best score of 300 with topPercent 0.5 and minPath 40 gives a floor of 150.
+            // best score of 300 with topPercent 0.5 and minPath 40 gives a floor of 150. Every
+            // candidate kept here has the same chance of being tried first, so topPercent sets how
+            // far below the best spot the whistleblower may appear.
             float deepFloor = Mathf.Max(minPath, bestScore * topPercent);
             List<WhistleblowerSpawnCandidate> selected = deepCandidates
                 .Where(candidate => candidate.Score >= deepFloor
@@ -123,37 +126,25 @@
             if (selected.Count == 0)
                 selected = deepCandidates.Take(Math.Min(8, deepCandidates.Count)).ToList();
 
-            // The body returns on the first element, so the highest-scoring entry in selected is
-            // the one placed.
-            foreach (WhistleblowerSpawnCandidate candidateInfo in selected)
-            {
-                // The point is lifted slightly and snapped to the nearest NavMesh position within
-                // 8 units; if sampling finds nothing, the lifted point is used as is.
-                Vector3 candidate = candidateInfo.Position + Vector3.up * 0.04f;
-                if (NavMesh.SamplePosition(candidate, out NavMeshHit navHit, 8f, NavMesh.AllAreas))
-                    candidate = navHit.position;
-
-                position = candidate;
-                // The horizontal vector from the nearest entrance to the spawn makes the
-                // whistleblower face away from that entrance. With under 0.1 units of separation
-                // (squared length 0.01), identity is used instead of normalizing a near-zero
-                // vector.
-                Vector3 entranceDirection = candidate
-                    - InteriorAnchorService.GetNearestEntrancePoint(entrancePoints, candidate);
-                entranceDirection.y = 0f;
-                rotation = entranceDirection.sqrMagnitude > 0.01f
-                    ? Quaternion.LookRotation(entranceDirection.normalized, Vector3.up)
-                    : Quaternion.identity;
-                // Caching the result here makes later calls return this placement directly.
-                _whistleblowerPlacementPosition = position;
-                _whistleblowerPlacementRotation = rotation;
-                _whistleblowerPlacementResolved = true;
-                ContractsBootstrap.Log?.LogInfo(
-                    $"[MoonContracts] Whistleblower deep spawn selected path={candidateInfo.PathDistance:0.0}, horizontal={candidateInfo.StraightDistance:0.0}, tileDepth={candidateInfo.TileDepth:0.00}, score={candidateInfo.Score:0.0}, candidates={selected.Count}/{candidates.Count}.");
-                return true;
-            }
-
-            return false;
+            // selected is never empty here, so a placement always comes out of this call.
+            WhistleblowerSpawnCandidate chosen = SelectWhistleblowerStandPoint(
+                selected, entrancePoints, out position, out WhistleblowerFooting footing);
+            // The horizontal vector from the nearest entrance to the spawn makes the
+            // whistleblower face away from that entrance. With under 0.1 units of separation
+            // (squared length 0.01), identity is used instead of normalizing a near-zero vector.
+            Vector3 entranceDirection = position
+                - InteriorAnchorService.GetNearestEntrancePoint(entrancePoints, position);
+            entranceDirection.y = 0f;
+            rotation = entranceDirection.sqrMagnitude > 0.01f
+                ? Quaternion.LookRotation(entranceDirection.normalized, Vector3.up)
+                : Quaternion.identity;
+            // Caching the result here makes later calls return this placement directly.
+            _whistleblowerPlacementPosition = position;
+            _whistleblowerPlacementRotation = rotation;
+            _whistleblowerPlacementResolved = true;
+            ContractsBootstrap.Log?.LogInfo(
+                $"[MoonContracts] Whistleblower deep spawn selected path={chosen.PathDistance:0.0}, horizontal={chosen.StraightDistance:0.0}, tileDepth={chosen.TileDepth:0.00}, score={chosen.Score:0.0}, candidates={selected.Count}/{candidates.Count}, footing={footing}.");
+            return true;
         }
 
         /// <summary>
@@ -285,6 +276,95 @@
             best.Insert(insertIndex, candidate);
             if (best.Count > WhistleblowerCandidateRetainCount)
                 best.RemoveAt(best.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes the first point in drawn order that is on the NavMesh and has a complete route
+        /// from an entrance. Failing that, it settles for the first drawn point on the NavMesh, and
+        /// last for the lifted floor point of the best-scoring entry. The shortlist must be ordered
+        /// best-first and hold at least one entry.
+        /// </summary>
+        private static WhistleblowerSpawnCandidate SelectWhistleblowerStandPoint(
+            List<WhistleblowerSpawnCandidate> shortlist,
+            List<Vector3> entrancePoints,
+            out Vector3 standPoint,
+            out WhistleblowerFooting footing)
+        {
+            WhistleblowerSpawnCandidate chosen = shortlist[0];
+            standPoint = chosen.Position + Vector3.up * 0.04f;
+            footing = WhistleblowerFooting.OffNavMesh;
+
+            NavMeshPath route = new NavMeshPath();
+            int failedRouteChecks = 0;
+            foreach (WhistleblowerSpawnCandidate candidate in DrawWhistleblowerOrder(shortlist))
+            {
+                if (!NavMesh.SamplePosition(candidate.Position + Vector3.up * 0.04f,
+                    out NavMeshHit navHit, WhistleblowerNavSnapRadius, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+
+                bool reachable = HasRouteFromEntrance(entrancePoints, navHit.position, route);
+                if (reachable || footing == WhistleblowerFooting.OffNavMesh)
+                {
+                    chosen = candidate;
+                    standPoint = navHit.position;
+                    footing = reachable
+                        ? WhistleblowerFooting.Reachable
+                        : WhistleblowerFooting.OnNavMesh;
+                }
+                if (reachable || ++failedRouteChecks >= WhistleblowerRouteCheckLimit)
+                    break;
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy of the shortlist. Seeding with the map seed makes the same
+        /// shortlist come out in the same order whenever it is drawn again on that map.
+        /// </summary>
+        private static List<WhistleblowerSpawnCandidate> DrawWhistleblowerOrder(
+            List<WhistleblowerSpawnCandidate> shortlist)
+        {
+            List<WhistleblowerSpawnCandidate> order =
+                new List<WhistleblowerSpawnCandidate>(shortlist);
+            StartOfRound round = StartOfRound.Instance;
+            System.Random random = new System.Random(round != null ? round.randomMapSeed : 0);
+            for (int last = order.Count - 1; last > 0; last--)
+            {
+                int pick = random.Next(last + 1);
+                WhistleblowerSpawnCandidate swapped = order[last];
+                order[last] = order[pick];
+                order[pick] = swapped;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// A partial path does not count: the route must reach the target from at least one
+        /// entrance that has NavMesh nearby.
+        /// </summary>
+        private static bool HasRouteFromEntrance(
+            List<Vector3> entrancePoints, Vector3 target, NavMeshPath route)
+        {
+            if (entrancePoints == null)
+                return false;
+
+            foreach (Vector3 entrance in entrancePoints)
+            {
+                if (NavMesh.SamplePosition(entrance, out NavMeshHit entranceHit,
+                        WhistleblowerNavSnapRadius, NavMesh.AllAreas)
+                    && NavMesh.CalculatePath(
+                        entranceHit.position, target, NavMesh.AllAreas, route)
+                    && route.status == NavMeshPathStatus.PathComplete)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -470,6 +550,11 @@
             new double[MechanicsStepNames.Length];
         private static readonly List<EnemyAI> WhistleblowerEnemySweepBuffer = new List<EnemyAI>();
         private static readonly HashSet<int> WhistleblowerScanRejectedEnemies = new HashSet<int>();
+        private const float WhistleblowerNavSnapRadius = 8f;
+        /// <summary>
+        /// Bounds the route queries of one selection when no candidate can be reached.
+        /// </summary>
+        private const int WhistleblowerRouteCheckLimit = 6;
 
         /// <summary>
         /// An immutable record of one scanned AI node: its floor position, its distance measures
@@ -559,6 +644,16 @@
             }
         }
 
+        /// <summary>
+        /// How good the ground under a chosen whistleblower placement is, from worst to best.
+        /// </summary>
+        private enum WhistleblowerFooting
+        {
+            OffNavMesh,
+            OnNavMesh,
+            Reachable,
+        }
+
         private enum BlackoutFixtureBuildResult
         {
             Pending,
